Loading a payload costs more file reading than it should. Deserialize first reads the whole file as text to get a version that nothing then checks, and only afterwards opens it to parse it. GetFileVersion itself pulls in the complete file even when the version sits near the top. Large files pay for this on every load. Deserialize should not spend a read on the version, and GetFileVersion should read no further than it needs. The version returned for a given file must stay the same, including for files with missing or misplaced tags.

Deserialize calls GetFileVersion(path) before its try block and puts the answer in fileVersion. The comment above that call says outright that nothing checks the value and that WasVersionIncompatibleError is never set. GetFileVersion in turn does sr.ReadToEnd(), so each load decodes the entire file into one string, looks for two short tags, and throws the result away before the real parse starts. For a payload of five million characters that is a five-million-character string built for nothing.

The first step is therefore to stop making that call in Deserialize. I could keep it and only make it cheaper, but an unused value is not worth even a short read, and a file with no version tags would still be read to the end. The comment has to change with it, because it says the version is read. I leave version checking itself alone: turning it on would change which files load, and that is a different decision.

GetFileVersion stays public and keeps its signature, so it deserves its own fix. A file handler holds this class through an ISerializer<TPayload> field, and it or other code probably asks for the version directly. Reading line by line looks tempting, but ReadLine drops the line breaks, which would alter a version text that spans lines, and a document written on one line would still be read whole. Reading blocks of 4096 characters and stopping at the first end tag avoids both problems.

The common case is simple. Suppose the start tag is at index 10 and the text is 1.2. Content begins at 19, the end tag is at 22, the length is 3 and the result is "1.2". Today that answer comes after the whole file is in memory. With block reading, the first 4096 characters already hold both tags, the loop returns them, and the same arithmetic gives the same "1.2" however long the rest of the file is.

A tag can straddle two blocks. If the end tag starts at index 4090, the first block ends after six of its ten characters. I carry the last nine characters into the next search, one fewer than the end tag's length, so the second search begins at index 4087 and sees the tag whole. Searching only that small window also keeps the cost linear, instead of rescanning everything gathered so far after each block.

Malformed files need care, because the present arithmetic gives them results too. With no end tag, end is -1; a start of 19 then gives a length of 20, and Substring takes whatever follows. The loop runs to the end of such a file, so the input to that line is unchanged. If the end tag is at 5 and the start tag at 30, start is 39, the length is 34, and characters up to index 72 are needed. Stopping early could cut those off, so I stop only when the start tag comes before the first end tag and otherwise read the remainder. A file with no start tag, or a blank one, is also read completely and still gives null.

The two IndexOf calls currently use the culture's comparison rules, while the Contains check above them is ordinal. I make them ordinal, since the block search has to agree with them and ordinal search is cheaper. For plain tags the positions are identical; only oddities such as an invisible character inside a tag could be matched differently. Two other effects are visible: a read failure located beyond the version no longer stops GetFileVersion from answering, and a file that cannot be opened probably leaves one error log entry per load instead of two.

Tests should compare GetFileVersion results for a version near the top of a long file, an end tag split at the 4096 boundary, a version text longer than one block, a missing end tag, reversed tags with text running past the first block, and a file with no tags. One more should confirm that Deserialize still returns the payload for a file without a version.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Belrador.Common.Modules.Serialization
@@ -50,9 +51,8 @@
                 return new DeserializeResult<TPayload>(wasSuccessful, errorMessage, wasStreamWriterError, wasXmlSerializerError, deserializedPayload);
             }
 
-            // The version is read, but nothing here checks it, and WasVersionIncompatibleError is
-            // never set.
-            string fileVersion = GetFileVersion(path);
+            // The version is neither read nor checked here, so WasVersionIncompatibleError is
+            // never set. GetFileVersion is there for callers that need the version.
             try
             {
                 // Exceptions from opening the file reach the outer catch and are reported as
@@ -97,6 +97,7 @@
         /// <summary>
         /// Returns the raw text between the first Version start tag and the first end tag, or null
         /// if the file is missing, blank, has no start tag or cannot be read.
+        /// Reading stops soon after the first end tag when a start tag comes before it.
         /// </summary>
         public string GetFileVersion(string path)
         {
@@ -110,7 +111,7 @@
                     const string startTag = "<Version>";
                     const string endTag = "</Version>";
 
-                    string fileContents = sr.ReadToEnd();
+                    string fileContents = ReadThroughVersion(sr, startTag, endTag);
 
                     if (string.IsNullOrWhiteSpace(fileContents))
                         return null;
@@ -120,8 +121,8 @@
 
                     int startTagLength = startTag.Length;
 
-                    int start = fileContents.IndexOf(startTag) + startTagLength;
-                    int end = fileContents.IndexOf(endTag);
+                    int start = fileContents.IndexOf(startTag, StringComparison.Ordinal) + startTagLength;
+                    int end = fileContents.IndexOf(endTag, StringComparison.Ordinal);
                     // Abs keeps the length non-negative. For example, with the start tag at index
                     // 10 the content begins at 19; an end tag at 24 gives a length of 5.
                     int length = Math.Abs(start - end);
@@ -198,6 +199,37 @@
             return new SerializeResult(wasSuccessful, errorMessage, wasStreamWriterError, wasXmlSerializerError);
         }
 
+        /// <summary>
+        /// Reads in blocks and stops at the first end tag if a start tag comes before it.
+        /// In every other case the complete text is returned.
+        /// </summary>
+        private static string ReadThroughVersion(StreamReader sr, string startTag, string endTag)
+        {
+            StringBuilder contents = new StringBuilder();
+            char[] buffer = new char[4096];
+            string carry = "";
+            int charsRead;
+
+            while ((charsRead = sr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                contents.Append(buffer, 0, charsRead);
+
+                string window = carry + new string(buffer, 0, charsRead);
+                if (window.IndexOf(endTag, StringComparison.Ordinal) >= 0)
+                {
+                    string contentsSoFar = contents.ToString();
+                    int start = contentsSoFar.IndexOf(startTag, StringComparison.Ordinal);
+                    if (start >= 0 && start < contentsSoFar.IndexOf(endTag, StringComparison.Ordinal))
+                        return contentsSoFar;
+                    return contentsSoFar + sr.ReadToEnd();
+                }
+
+                // Keep just enough text to recognize an end tag that is split between two blocks.
+                carry = window.Substring(Math.Max(0, window.Length - (endTag.Length - 1)));
+            }
+            return contents.ToString();
+        }
+
         private XmlSerializer GetSerializer()
         {
             if (_Serializer == null)
